The save-list cleanup window can only be driven with the mouse. To remove entries you must select rows and then click the small delete button at the bottom. Pressing the Delete key in the list does nothing. There is also no quick way to select every row, so clearing out many old saves means shift-clicking through the whole list. The list should respond to the Delete key the same way the button does, including the confirmation prompt. Ctrl+A should select all listed entries. The button should keep working exactly as it does now.

Today the form builds a details-style ListView with full-row selection and a panel docked at the bottom holding one button. Only two events are hooked up: the form's Load, which fills the rows, and the button's Click. buttonDelete_Click checks that something is selected and asks for confirmation. Only then does it call deleteSaveList, which removes each selected entry from parent.saveListDataList, deletes the file, rewrites the index and rebuilds the rows. Nothing listens to the keyboard. A WinForms ListView does not delete items or select all on its own, so Delete and Ctrl+A have no effect.

The missing behaviour is purely a UI gap. The deletion logic itself is fine and is what the tests reach by reflection, so I want keyboard input to land on the same path the button uses. The natural split is between the empty-selection check and the confirm-then-delete step. I move the confirmation dialog and the call to deleteSaveList into a private helper. buttonDelete_Click keeps its own empty-selection message and then calls the helper. A new KeyDown handler on listViewSaveList calls the same helper when Delete is pressed. The confirmation text, caption and buttons stay word for word, and deleteSaveList is untouched, so the reflective test call keeps working.

I considered calling buttonDelete_Click from the key handler, or using PerformClick on the button. Both would show "何か選択してから削除ボタンを押してください。" when Delete is pressed with nothing selected. That message tells the user to press the delete button, which reads oddly after a keystroke. Pressing Delete on an empty selection is also common and harmless, so the key path just returns silently in that case. Only the button keeps the informational message.

For Ctrl+A I loop over listViewSaveList.Items and set Selected on each one, wrapped in BeginUpdate/EndUpdate so a long list does not repaint row by row. The handler sets SuppressKeyPress, which also marks the event handled. Without that, the control-A character would still reach the ListView's type-to-search handling and could beep. I do the same for Delete so the key does nothing further once the dialog has run.

On edge cases: entries whose key is empty are never added to the view by setListViewSaveList, so Ctrl+A cannot select them. They stay safe in the parent's list, just as they are with mouse selection. After a Delete-key deletion, deleteSaveList clears and rebuilds the rows from inside the KeyDown handler. This is the same thing that already happens from the Click handler, and nothing after the helper call touches the old items, so that is fine. Plain A without Control falls through untouched, and so does Delete with modifiers. Ctrl+A on an empty list is a no-op.

As an example, take a view with three rows where the user has selected the first two. Under the present lines, pressing Delete leaves both rows and both files in place. Under the new lines, the same "選択した保存リストを削除しますか？" prompt appears. On OK, both entries leave parent.saveListDataList, their files are deleted, the index is rewritten and one row remains. On Cancel nothing changes. With nothing selected, Ctrl+A today selects nothing. Afterwards all three rows are selected, and a following Delete offers to remove all three.

Beyond InitializeComponent, where the KeyDown subscription sits next to the other listViewSaveList settings, the only other place that needs care is the header comment. It describes how deletion is triggered, so it should mention the Delete key and Ctrl+A. The comment on the parent field still holds, because deletion still dereferences it through the same method.

A test should invoke the KeyDown handler by reflection with Control plus A and assert that every row is selected. It should also send Delete with an empty selection and assert that no entry was removed and no dialog blocked. The existing deleteSaveList test needs no change, since that method and the button's behaviour are unchanged.

@@ -3,7 +3,9 @@
  * load, setListViewSaveList rebuilds the list view from parent.saveListDataList, and each row's
  * Tag keeps its entry so deletion can find it again. Deleting removes each selected entry from the
  * parent's list and deletes its file. It then asks the parent to rewrite its index and rebuilds
- * the view. The parent field must be set before the form loads.
+ * the view. Deletion starts from the delete button or from the Delete key in the list, both
+ * going through the same confirmation; Ctrl+A in the list selects every listed row. The parent
+ * field must be set before the form loads.
  */
 using System;
 using System.IO;
@@ -48,6 +50,7 @@
             this.listViewSaveList.Name = "listViewSaveList";
             this.listViewSaveList.TabIndex = 0;
             this.listViewSaveList.View = System.Windows.Forms.View.Details;
+            this.listViewSaveList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSaveList_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -158,6 +161,15 @@
                 MessageBox.Show("何か選択してから削除ボタンを押してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            this.confirmAndDeleteSaveList();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the selected entries. Shared by the delete button
+        /// and the Delete key; callers make sure something is selected first.
+        /// </summary>
+        private void confirmAndDeleteSaveList()
+        {
             DialogResult dialogResult = MessageBox.Show("選択した保存リストを削除しますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dialogResult == DialogResult.Cancel)
             {
@@ -165,5 +177,29 @@
             }
             this.deleteSaveList();
         }
+
+        private void listViewSaveList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                // Unlike the button, an empty selection is ignored silently here.
+                if (this.listViewSaveList.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                this.confirmAndDeleteSaveList();
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                this.listViewSaveList.BeginUpdate();
+                foreach (ListViewItem item in this.listViewSaveList.Items)
+                {
+                    item.Selected = true;
+                }
+                this.listViewSaveList.EndUpdate();
+            }
+        }
     }
 }
